When a selected product row has no material rows, the calculation still reports plain success or a general failure, so users cannot tell that no done quantity was worked out for it. The result message should name those products. It should stay as it is when every selected row has materials.

The message at the end of Compute depends only on whether any material row was collected: zero gives the failure text, anything else gives the success text. A selected row whose selectedMaterial list is empty leaves no trace in that choice. The null check does not catch it either, because ToList returns an empty list and never null. If other rows in the same call have materials, the user reads a clean success although one product had nothing to calculate from, and its done quantity is probably still whatever was sent in.

I collect these products in the loop, right where selectedMaterial is known, and add them to the end of the message. The other obvious signal is the completion value still being negative, but I think a negative unreached quantity could also lead there, and telling the user that materials are missing would then be wrong. An empty material list is the exact condition. A new field on the result would be easier for programs to read, but it would widen a shared entity for something a person mainly needs to read. I do not turn success into failure, because the other rows are still valid results.

Take a selected row with code A001 and name Table that has no materials, next to another row that has some. Today the message is "生产库存齐套计算成功！". With the change it is "生产库存齐套计算成功！以下产品未找到物料，未计算完工数量：A001 Table". If A001 is the only row, the failure text gets the same ending, which also explains the failure. When nothing is recorded the ending is an empty string, so both texts stay exactly as they are now.

The same product can sit on several orders, so I name each one once. Code and name are joined and trimmed, so a row lacking either still reads cleanly. A test should pin down the mixed case, the case where the only row has no materials, a repeated product, and the unchanged text when all selected rows have materials. Any caller that compares the whole message text would notice the longer form; that still has to be checked, though it probably only gets displayed.

@@ -200,6 +200,8 @@
             var materialStock = new List<MaterialStock>();
             // Output position. It advances only for rows that are actually added to rtnField.
             int rowIndex = 0;
+            // Code and name of each selected product for which no material row came back.
+            var noMaterialProducts = new List<string>();
             // round is the configured number of decimal digits for quantities, and r is 10 to that
             // power; for example, 2 digits gives r = 100.
             int round = DigitConfigSetting.GetRountDigit(DigitType.Qty);
@@ -241,6 +243,11 @@
                 if (selectedMaterial == null)
                 {
                     continue;
+                }
+                // Without materials no done quantity can be worked out, so the result message names the row.
+                if (selectedMaterial.Count == 0)
+                {
+                    noMaterialProducts.Add(string.Format("{0} {1}", row.ProductUserCode, row.ProductFullName).Trim());
                 }
                 // Groups this row's materials by PID and ItemID and sums UnReachQty and Qty. A
                 // material that appears on several BOM lines is therefore limited as a single
@@ -552,15 +559,21 @@
             rtnData.SelfMadeDoneProduct = inputs;
             rtnData.SelfMadeDoneMaterial = materialList;
             rtn.ResultData = rtnData;
+            // Stays empty, leaving the message as it is, when every selected row has materials.
+            string noMaterialNotice = "";
+            if (noMaterialProducts.Count > 0)
+            {
+                noMaterialNotice = "以下产品未找到物料，未计算完工数量：" + string.Join("、", noMaterialProducts.Distinct());
+            }
             // Reports failure when no material row was collected for display, whether from
             // selected or unselected rows.
             if (rtnField.SelfMadeDoneMaterial.Count == 0)
             {
-                rtn.Failure("生产库存齐套计算失败，请确认后重试！");
+                rtn.Failure("生产库存齐套计算失败，请确认后重试！" + noMaterialNotice);
             }
             else
             {
-                rtn.Success("生产库存齐套计算成功！");
+                rtn.Success("生产库存齐套计算成功！" + noMaterialNotice);
             }
             return rtn;
         }
